The demo planning data always lands in the same calendar months, late 2022 into spring 2023, so anyone who seeds a database to show current planning gets a plan that lies entirely in the past. I want callers to be able to move the demo plan by a whole number of months, forward or back. The monthly shares and the weekly distribution must both support this, so they can be kept in step. Quantities, shares and update stamps stay as they are, and seeding without asking for a move must give exactly today's months.

The months of the demo plan are literals. In Read_MoPlanPercent each row is a list of strings whose first entry is axYM, for example "'202210'" for 102201101 and 201101103 with a share of 0.5. In Read_MoPlanWeek the same kind of month is the first constructor argument, "202209" in all three rows. Both methods take only a SqlConnection, so a caller has no say in where the plan falls in time.

That is fine for a fixed reference set, but awkward for a demonstration. A plan is looked at relative to today, and this one drifts further into the past every month. The only way to refresh it at present is to retype every month literal, and the shares of one part run over neighbouring months, so a single slip breaks the sequence without any complaint.

What I want is a relative move. If every month travels by the same number of months, the order and spacing of the plan survive and nothing else has to be recalculated. So both methods get an optional whole number, xMonths, with a default of 0. Positive values go forward and negative values go back.

I considered asking for a target start month instead. That reads nicely, but Read_MoPlanWeek holds only 202209, which is not the first month of the whole plan, so it would need separate knowledge of where the percent data begins. Two methods would then rely on a number that has to match the rows. A count of months needs no such anchor, and passing the same count to both keeps them aligned by construction.

For the percent rows I move the months in one loop just before the upload, not at each literal. The rows stay readable as they were planned, and a row somebody adds later is covered without having to remember anything. The weekly method has only one distinct month, so there I compute it once and hand it to the three constructors. Changing the finished MoPlanWeeklyDist objects would mean relying on a settable month member, which I would rather not assume.

The two methods do not spell a month the same way. The percent rows carry single quotes inside the string, as "'202210'", while the weekly rows use the bare 202209. I keep the arithmetic in one small helper that knows only the bare form. The loop takes the quotes off before calling it and puts them back afterwards, so UpLoadMoPlan still receives the text shape it gets today.

The month cannot be treated as a plain integer, because adding 3 to 202210 gives 202213, which is no month. DateTime.AddMonths handles the year boundary, and parsing and formatting with yyyyMM returns the same six digits. I use the invariant culture on both sides, since some regional settings default to a non-Gregorian calendar and would read or write a different year. This needs the System and System.Globalization namespaces.

Take the last percent row, "'202210'" with 0.5. Today it is uploaded with that month whatever the caller wants. With xMonths at 24 it becomes "'202410'", and with 3 it becomes "'202301'", crossing the year correctly. The share 0.5 and the stamp "'20231130151841'" are not touched, because only entry 0 is rewritten. In the weekly data 202209 becomes 202409 at 24, and 69569.125 stays in its four slots with 0 in the fifth.

With the default nothing moves. The helper returns its input straight away when the count is 0, so "'202210'" loses its quotes, regains them and is the same text, and the weekly rows get 202209. The upload routine that fills the demo project calls both methods with just the connection and ignores any result, so those calls compile as they stand and seed the same months. It also means the demo does not move by itself: somebody has to pass a count, and pass the same one to both methods.

A count so large that the date leaves the DateTime range makes AddMonths throw. Both methods already end in an empty catch, and I leave that alone, so such a call uploads nothing and says nothing, like any other failure there. In the percent method the loop finishes before UpLoadMoPlan is reached, and in the weekly method the month is computed before the first row is added, so a bad count cannot send a half-moved list. The header comment says that every method has its own catch, which the helper does not, so I spell out that exception there.

One thing still has to be checked: what the uploads do with rows that are already stored. The column comment suggests that axYM is part of what identifies a percent row. If so, seeding at 0 and then at 24 into the same database probably leaves both sets side by side, and the shares of a part would then add up to twice the intended total. I do not want to add deletion here on a guess, so the parameter description tells the reader to expect rows from an earlier seeding to remain unless the upload clears them. The start and end dates of the demo project itself probably live elsewhere and do not move with this.

Tests should pin four things. Seeding both methods without a count has to store the months found today. Seeding with 24 has to store 202410 for the last percent row and 202409 for the weekly rows, with shares, amounts and stamps equal to the unmoved set. A move of 3 and one of -10 should cover both year boundaries, since 202210 has to come out as 202301 and as 202112. An absurdly large count should leave the tables as they were.

@@ -4,9 +4,16 @@
  * at the end. The methods share no fields, so each works only with its own list and the given
  * connection. Every method wraps its work in a try with an empty catch, so any failure is
  * swallowed and the caller gets no exception and no return value telling it whether rows were
- * written.
+ * written. The one exception is the private helper ShiftDemoYM, which has no catch of its own, so
+ * whatever it throws ends up in the catch of the method that calls it.
+ *
+ * The months in the data are hard-coded too and run from 202208 to 202305. The two methods that
+ * send months, Read_MoPlanPercent and Read_MoPlanWeek, take an optional number of months to move
+ * them by. Left out, it is 0 and the months are sent as written.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using MiviTro.Geometry;
 using MiviTro.Serialize;
@@ -182,7 +189,14 @@
         /// list uses. Rows are grouped by MOCode, then by UOPMasterID and PartCode, with one row
         /// per month.
         /// </summary>
-        public static void Read_MoPlanPercent(SqlConnection DBConn)
+        /// <param name="DBConn">Connection handed on to UpLoadMoPlan.</param>
+        /// <param name="xMonths">
+        /// Number of months to move axYM of every row by, forward if positive and back if
+        /// negative. Shares and LastUpdate stay as written. Pass the same number to
+        /// Read_MoPlanWeek to keep both in step. Rows stored by an earlier seeding with another
+        /// number may remain unless the upload clears them.
+        /// </param>
+        public static void Read_MoPlanPercent(SqlConnection DBConn, int xMonths = 0)
         {
             //X$MoPlanPerKey(axYM, MOCode, UOPMasterID, PartCode, AlQty, AlDay, deflag, PDType, LastUpdate)
             try
@@ -284,6 +298,13 @@
             x.Add(new List<string> { "'202209'", "'101102'", "'102201101'", "'201101101'", "0", "0.5", "'Default'", "'101101'", "'20231130151841'" });
             x.Add(new List<string> { "'202209'", "'101102'", "'102201101'", "'201101103'", "0", "0.5", "'Default'", "'101101'", "'20231130151841'" });
             x.Add(new List<string> { "'202210'", "'101102'", "'102201101'", "'201101103'", "0", "0.5", "'Default'", "'101101'", "'20231130151841'" });
+                // The months are moved here, once all rows are built, so the rows above keep the
+                // months they were planned with and a new row needs no extra care. The single
+                // quotes belong to the axYM text: they come off for the move and go back on after.
+                foreach (List<string> xRow in x)
+                {
+                    xRow[0] = "'" + ShiftDemoYM(xRow[0].Trim('\''), xMonths) + "'";
+                }
                 // UpLoadMoPlan is called once with every row, including the 101106 rows at zero
                 // and the 101102 rows with shares. An exception from it ends up in the empty catch
                 // below.
@@ -296,7 +317,13 @@
         /// Builds three weekly-distribution rows for month 202209 under MOCode 101102 and
         /// UOPMasterID 101107101, then uploads them through MoPlanWeeklyDists.UpLoad.
         /// </summary>
-        public static void Read_MoPlanWeek(SqlConnection DBConn)
+        /// <param name="DBConn">Connection handed on to MoPlanWeeklyDists.UpLoad.</param>
+        /// <param name="xMonths">
+        /// Number of months to move 202209 by, forward if positive and back if negative. The
+        /// weekly amounts stay as written. Pass the same number to Read_MoPlanPercent to keep
+        /// both in step.
+        /// </param>
+        public static void Read_MoPlanWeek(SqlConnection DBConn, int xMonths = 0)
         {
             // Any exception from a constructor or from UpLoad is swallowed here, so a failed
             // upload leaves no trace for the caller.
@@ -306,14 +333,31 @@
                 // Each row puts one value into four numeric slots and 0 into the fifth. For
                 // example, 69569.125 four times sums to 278276.5, and 16098.0925 four times sums
                 // to 64392.37. The "-" sits in the slot before the numbers in all three rows.
-                x.Add(new MoPlanWeeklyDist("202209", "101102", "101107101", "111101101", "-", 69569.125, 69569.125, 69569.125, 69569.125, 0));
-                x.Add(new MoPlanWeeklyDist("202209", "101102", "101107101", "111102101", "-", 2369.4175, 2369.4175, 2369.4175, 2369.4175, 0));
-                x.Add(new MoPlanWeeklyDist("202209", "101102", "101107101", "111103101", "-", 16098.0925, 16098.0925, 16098.0925, 16098.0925, 0));
+                // All three rows share one month, so it is moved once. It has no quotes here,
+                // unlike axYM in Read_MoPlanPercent.
+                string xYM = ShiftDemoYM("202209", xMonths);
+                x.Add(new MoPlanWeeklyDist(xYM, "101102", "101107101", "111101101", "-", 69569.125, 69569.125, 69569.125, 69569.125, 0));
+                x.Add(new MoPlanWeeklyDist(xYM, "101102", "101107101", "111102101", "-", 2369.4175, 2369.4175, 2369.4175, 2369.4175, 0));
+                x.Add(new MoPlanWeeklyDist(xYM, "101102", "101107101", "111103101", "-", 16098.0925, 16098.0925, 16098.0925, 16098.0925, 0));
                 // The list is uploaded only after all three rows have been built, so a failure
                 // while building one of them means none are sent.
                 MoPlanWeeklyDists.UpLoad(DBConn, x);
             }
             catch { }
+        }
+        /// <summary>
+        /// Moves a month code without quotes by xMonths months and returns it in the same
+        /// six-digit form, so 202211 moved by 3 gives 202302. Throws if YM is not a yyyyMM month
+        /// or if the moved month is outside the range of DateTime.
+        /// </summary>
+        private static string ShiftDemoYM(string YM, int xMonths)
+        {
+            // Without a move the code goes back exactly as it came.
+            if (xMonths == 0) { return YM; }
+            // The invariant culture keeps the Gregorian calendar. Under some regional settings the
+            // current culture would read and write the year in another calendar.
+            DateTime xDate = DateTime.ParseExact(YM, "yyyyMM", CultureInfo.InvariantCulture);
+            return xDate.AddMonths(xMonths).ToString("yyyyMM", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Creates an RDCDef list and passes it straight to RDCDefs.AddRange with the flag true.
